Restoring into a folder that already holds some of the files always deletes and rewrites them, so a restore can silently destroy newer local copies. Restoring should optionally leave existing files alone, keeping today's overwrite behaviour as the default. Afterwards the caller must be able to tell which files were left alone, separately from the files that failed.

Today the single-file `Restore(ApiFile, String)` always calls `Directory.CreateDirectory`, then `File.Delete(filename)`, then `File.Create(filename)`. Whatever sits at the target path is thrown away before the backup data is written. The batch `Restore` and `RestoreAsync` work out the target path from `toPath` and `withoutPath` and pass it straight on, so a caller has no way to protect files already on disk. That matters most when restoring to the original location, with an empty `toPath`, or when topping up a partially restored folder.

I want an optional `overwrite` parameter with default `true` on all three restore entry points, threaded from `RestoreAsync` through the batch `Restore` down to the per-file `Restore`. Putting it last with a default keeps every current call compiling and behaving the same. The examples and tests call the batch method with named `toPath` and `withoutPath`, and the single-file method with two arguments, and all of those still work. The check belongs in the per-file method, inside its `try`, so a direct call gets the same protection and the batch loop needs no extra branch. When `overwrite` is false and `File.Exists(filename)` is true, the method returns before anything is read from the backup or touched on disk.

A skipped file is not a failure, so adding it to `NotRestored` would be wrong. Callers treat an empty `NotRestored` as success, and the example program even derives its exit code from it. Instead I add a separate public `Skipped` list of target paths, filled under `_notRestoredSync`. That object already guards the result list and never guards the backup stream, so it adds no new contention. The status counter is still advanced for skipped files, because the batch loop increments it after the call regardless of outcome.

For an example, take a file whose stored path ends in `a.txt`, with `toPath` set to C:\restore and `withoutPath` true. The target is C:\restore\a.txt, and suppose a file already exists there. Under the present lines it is deleted and rewritten from the backup. With the new lines and the default, the result is the same. With `overwrite: false`, the existing file is untouched, `Skipped` holds "C:\restore\a.txt", and `NotRestored` stays empty. If no file exists at the target, both settings restore it normally.

There are some edge cases. `File.Exists` is false for a directory, so a directory sitting at the target path still ends in the existing exception path and lands in `NotRestored`, as today. Paths rejected by `IsInsideFolder` never reach the per-file method, so they are still reported as outside the folder rather than skipped. Two backup entries that map to the same target under `withoutPath` can both pass the existence check before either creates the file, and that race exists with overwriting as well. A test should restore once, modify a restored file, restore again with `overwrite: false`, and assert that the content is unchanged, that `Skipped` lists the path and that `NotRestored` is empty. A second run with the default should bring back the backup content.

@@ -30,6 +30,18 @@
         private Object _notRestoredSync=new Object();
 
         /// <summary>
+        /// Indeholder filerne som blev sprunget over fordi de fandtes i forvejen
+        /// </summary>
+        private List<String> _skipped=new List<String>();
+
+        /// <summary>
+        /// indeholder filerne som blev sprunget over fordi de fandtes i forvejen
+        /// </summary>
+        public List<String> Skipped {
+            get { return _skipped; }
+        }
+
+        /// <summary>
         /// Dekomprimere Snappy
         /// </summary>
         private SnappyCodec _snappy=new SnappyCodec();
@@ -90,8 +102,9 @@
         /// <param name="threadCount">antal tråde der hentes med</param>
         /// <param name="toPath">mappen der hentes til, tom for den oprindelige sti</param>
         /// <param name="withoutPath">om filerne lægges direkte i toPath uden deres sti</param>
-        public void RestoreAsync(List<ApiFile> files, StatusHandler status, Int32 threadCount=3, String toPath="", Boolean withoutPath=false) {
-            ThreadPool.QueueUserWorkItem((e) => { Restore(files, status, threadCount, toPath, withoutPath); });
+        /// <param name="overwrite">om eksisterende filer overskrives, ellers springes de over</param>
+        public void RestoreAsync(List<ApiFile> files, StatusHandler status, Int32 threadCount=3, String toPath="", Boolean withoutPath=false, Boolean overwrite=true) {
+            ThreadPool.QueueUserWorkItem((e) => { Restore(files, status, threadCount, toPath, withoutPath, overwrite); });
         }
 
         /// <summary>
@@ -102,7 +115,8 @@
         /// <param name="threadCount">antal tråde der hentes med</param>
         /// <param name="toPath">mappen der hentes til, tom for den oprindelige sti</param>
         /// <param name="withoutPath">om filerne lægges direkte i toPath uden deres sti</param>
-        public void Restore(List<ApiFile> files, StatusHandler status, Int32 threadCount=3, String toPath="", Boolean withoutPath=false) {
+        /// <param name="overwrite">om eksisterende filer overskrives, ellers springes de over</param>
+        public void Restore(List<ApiFile> files, StatusHandler status, Int32 threadCount=3, String toPath="", Boolean withoutPath=false, Boolean overwrite=true) {
             status.SetCount(files.Count);
             status.SetValue(0);
             status.Start();
@@ -116,7 +130,7 @@
                     else
                         path=String.Format(@"{0}\{1}", toPath, e.Path.Replace(@":\", String.Empty));
                     if(String.IsNullOrWhiteSpace(toPath) || IsInsideFolder(path, toPath)) {
-                        Restore(e, path);
+                        Restore(e, path, overwrite);
                     } else {
                         lock(_notRestoredSync)
                             NotRestored.Add(new KeyValuePair<String, Exception>(path, new IOException(String.Format("The path {0} is outside of {1}", path, toPath))));
@@ -132,8 +146,14 @@
         /// </summary>
         /// <param name="file">filen som skal hentes</param>
         /// <param name="filename">stien som filen skrives til</param>
-        public void Restore(ApiFile file, String filename) {
+        /// <param name="overwrite">om en eksisterende fil overskrives, ellers springes den over</param>
+        public void Restore(ApiFile file, String filename, Boolean overwrite=true) {
             try {
+                if(!overwrite && File.Exists(filename)) {
+                    lock(_notRestoredSync)
+                        Skipped.Add(filename);
+                    return;
+                }
                 var fileParts=Index.GetFileParts(file.Id);
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 File.Delete(filename);
